Several tests here pin only one side of the behaviour they are named for. The cast test checks that TryCast and Get<long> refuse a boxed int, but never shows them accepting a matching type. The time test uses a single offset of 60 seconds. The string test only counts the warnings from failed conversions, so it never shows that successful ones stay quiet. The list test only covers int, whose default is 0. Each of these tests should also cover the matching success case, a second value, and a reference type, so that a regression on the normal path gets caught.

The suite describes several helpers by their edge rather than their normal use. In the cast test, `((object)5).TryCast(out l)` with a long gives false and leaves 0, and `CastUtil.Get<long>(5)` throws InvalidCastException. No line shows that the same calls succeed when the type matches. If TryCast were broken so that it always returned false, or Get always threw, this test would still pass. The time, string and list tests share this gap.

For the cast test I want the other side of each refusal. `((object)5).TryCast(out i)` with an int should give true and set 5. That is probably the same type check that refuses long, and I will check it against TryCast before relying on it. `CastUtil.Get<int>(5)` should return 5, because unboxing to the exact type is allowed. I also want a second base for GetIntN: "101" in base 2 should be 5, so base 16 is not the only one pinned. And I want the false case of GetBool, since only "True" is checked now.

The time test rests on one number, 60. The comments there state the rules: seconds from the 1970 epoch, and a local form that adds nine hours. I can apply those rules to a whole day. "1970/01/02 00:00:00" should give 86400 from `MiscUtil.CalcLocalTime`, and `CastUtil.CalcSecondToTime(86400)` should give that string back, which checks that the date part rolls over and not only the minutes. `CastUtil.CalcSecondToLocalTime(0)` should be "1970/01/01 09:00:00", which puts the nine-hour shift at the epoch itself. I pass literals to both directions and do not feed one call's result into the other. That way the test does not depend on whether `CalcLocalTime` returns an int or a long.

In the string test, the LogCapture block counts exactly two warnings for the two failed conversions of "x". Nothing shows that a good parse logs nothing. If ToInt warned on every call, the count inside that block would change, but a parser that warned only on success would not be caught at all, since the two successful conversions there would still give a count of 2. I will add a separate capture around successful conversions: "-7".ToInt() gives -7, "-7".ToInt(3) also gives -7 and ignores the fallback, and "0.25".ToFloat() gives 0.25f, which is exact in binary. The warning count there must be 0. The existing block and its count of 2 stay as they are.

The list test notes that out-of-range reads give "the type's default, 0 for int". With int, a default cannot be told apart from a stored 0, and the test itself unshifts a real 0. A List<string> makes the default visible as null. GetValue(1) and GetValue(-1) on a one-element list should be null, Shift should return "a" and then null once the list is empty, and the list should end empty. This pins the "default of the type" wording that the comment promises, without assuming anything beyond it.

I am not adding a new Fact. Each new case belongs next to the failure case it mirrors, and keeping them in the same test keeps the pairing clear. The Singleton and DaemonLocator tests already check both the kept instance and the replacement after clear, so I leave them alone.

For example: today `((object)5).TryCast(out l)` with long gives false and l = 0. With an int target it will give true and i = 5. Today `CalcLocalTime` is pinned only at "1970/01/01 00:01:00" → 60. The new case adds "1970/01/02 00:00:00" → 86400 and the reverse conversion, 86400 → "1970/01/02 00:00:00".

Edge cases to keep in mind: "-7" checks that the sign is parsed. ToInt(3) on a valid string must ignore the 3. The string list must finish with Assert.Empty, so the null from Shift comes from an empty list and not from a stored null. No existing assertion is loosened or removed.

@@ -30,6 +30,14 @@
         Assert.True(CastUtil.GetBool("True"));
         // A boxed int can't be unboxed straight to long, so Get<long> throws InvalidCastException.
         Assert.Throws<System.InvalidCastException>(() => CastUtil.Get<long>(5));
+        // The same calls succeed when the asked type matches the boxed one.
+        int i;
+        Assert.True(((object)5).TryCast(out i));
+        Assert.Equal(5, i);
+        Assert.Equal(5, CastUtil.Get<int>(5));
+        // Other bases and the false case convert as well.
+        Assert.Equal(5, CastUtil.GetIntN("101", 2));
+        Assert.False(CastUtil.GetBool("False"));
     }
 
     [Fact]
@@ -40,6 +48,11 @@
         Assert.Equal("1970/01/01 00:01:00", CastUtil.CalcSecondToTime(60));
         // The local form adds nine hours to the same 60 seconds.
         Assert.Equal("1970/01/01 09:01:00", CastUtil.CalcSecondToLocalTime(60));
+        // A whole day is 86400 seconds and moves the date, both ways.
+        Assert.Equal(86400, MiscUtil.CalcLocalTime("1970/01/02 00:00:00"));
+        Assert.Equal("1970/01/02 00:00:00", CastUtil.CalcSecondToTime(86400));
+        // At the epoch itself the local form is nine hours in.
+        Assert.Equal("1970/01/01 09:00:00", CastUtil.CalcSecondToLocalTime(0));
         Assert.Equal(1970, MiscUtil.EPOCH.Year);
         Assert.Equal("+0900", CastUtil.GetTimeZoneToOffset("JST"));
         // An unknown zone name gives the offset "-0000".
@@ -59,6 +72,14 @@
             // Both failed conversions of "x" warn, one each; ToInt returns the given 3 and ToFloat
             // returns 0.
             Assert.Equal(2, log.Count(LogType.Warning));
+        }
+        using (var log = new LogCapture())
+        {
+            // Conversions that succeed ignore the given default and log no warning.
+            Assert.Equal(-7, "-7".ToInt());
+            Assert.Equal(-7, "-7".ToInt(3));
+            Assert.Equal(0.25f, "0.25".ToFloat());
+            Assert.Equal(0, log.Count(LogType.Warning));
         }
         Assert.Equal("text", new StreamReader("text".ToStream()).ReadToEnd());
     }
@@ -82,6 +103,13 @@
         Assert.Equal(new[] { 1, 3 }, list);
         // Shift on an empty list gives 0.
         Assert.Equal(0, new List<int>().Shift());
+        // For a reference type the default is null, so it can't be mistaken for a stored value.
+        var words = new List<string> { "a" };
+        Assert.Null(words.GetValue(1));
+        Assert.Null(words.GetValue(-1));
+        Assert.Equal("a", words.Shift());
+        Assert.Null(words.Shift());
+        Assert.Empty(words);
     }
 
     private class Plain
